Autopilot remote values only come back as raw strings. Any setting that is really a number or a switch, such as an interval, a ratio or an on/off flag, has to be parsed by each caller. Each caller then decides on its own how to handle missing or malformed values and the device locale. I want typed integer, float and boolean reads that fall back to the caller's default whenever the remote value cannot be used.

Today the only Autopilot entry point is GetAutopilotStringValue. It forwards topic, key and defaultValue to the native getAutopilotStringValue and returns whatever string comes back. The default is applied on the native side, not here. So a caller wanting a number gets text and must parse it itself. A value the native side does return, but that is not a valid number, such as "abc" or an empty string, is never replaced by the default. It simply reaches the caller's parse call. Float parsing is also locale-sensitive. A plain float.Parse on a device set to a comma-decimal locale would misread "0.35", which is the kind of value that ad height rates in this class use.

I want typed helpers that sit beside the string accessor and reuse it, rather than new native methods. Adding getAutopilotIntValue and similar on the Java side would change the bridge contract, and a native class that is already shipped may not have them. Building on GetAutopilotStringValue keeps one native call. The default is passed down formatted as text, so the native fallback still works for absent keys. A second fallback in C# then covers values that are present but unparsable. For int and float the default is formatted with CultureInfo.InvariantCulture, so the native side always sees "0.35" rather than "0,35". For bool it is sent as lowercase "true" or "false".

Parsing uses TryParse throughout, so bad data never throws. Integers use NumberStyles.Integer, which allows surrounding whitespace and a sign. Floats use NumberStyles.Float, which also accepts exponents. Both use the invariant culture, so the decimal separator is always a dot whatever the device locale. Booleans go through bool.TryParse, which ignores case and surrounding whitespace. A null reply from the native call makes TryParse return false, so it falls back to the default too. The only other change is a new using System.Globalization for CultureInfo and NumberStyles. GetAutopilotStringValue itself stays as it is, so existing callers and its behaviour are untouched.

Some examples. Say the remote value is "3" and the default is 5. Today the caller gets the string "3". With the new int read it gets 3, and with "abc" it gets 5 instead of a parse exception. For a float read with default 0.35f, a remote "0.5" gives 0.5f on every locale. Today float.Parse("0.5") under a comma-decimal culture does not yield 0.5. A bool read of " True " gives true, and "yes" falls back to the default.

A test should pin down four things. Valid values parse under a non-invariant current culture. Malformed, empty and null replies return the default. The default string handed to the native call is invariant-formatted. Since AndroidJavaClass only works in an Android player, the parsing is probably best exercised on device, or by wrapping the string accessor.

@@ -6,6 +6,7 @@
  * AdManager, and another reads the title model to build lottery values. AndroidJavaClass calls
  * only work in an Android player.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 /// <summary>
@@ -266,6 +267,48 @@
         return this.GetNativeAPI().CallStatic<string>("getAutopilotStringValue", topic, key, defaultValue);
     }
 
+    /// <summary>
+    /// Reads an Autopilot value as int; returns defaultValue when the value is missing or not a whole number.
+    /// </summary>
+    public int GetAutopilotIntValue(string topic, string key, int defaultValue)
+    {
+        string raw = this.GetAutopilotStringValue(topic, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        int result;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an Autopilot value as float (always '.' as decimal separator); returns defaultValue when it cannot be parsed.
+    /// </summary>
+    public float GetAutopilotFloatValue(string topic, string key, float defaultValue)
+    {
+        string raw = this.GetAutopilotStringValue(topic, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+        float result;
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an Autopilot value as bool ("true"/"false", case-insensitive); returns defaultValue otherwise.
+    /// </summary>
+    public bool GetAutopilotBoolValue(string topic, string key, bool defaultValue)
+    {
+        string raw = this.GetAutopilotStringValue(topic, key, defaultValue ? "true" : "false");
+        bool result;
+        if (bool.TryParse(raw, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
     public void ShowWebView(string url)
     {
         this.GetNativeAPI().CallStatic("showWebViewByUrl", url);
